The arrange-dimensions command builds every log line, the summary report and two error dialogs by chaining literals with `+` and calling `.ToString()` on each count and flag. The result is long, noisy expressions where the wording is hard to read and a missing space or separator is easy to miss. The command should build these texts in a form where each message reads as the sentence it produces. The output must stay character for character the same: log lines, report lines, separators and the appended dialog sentences, so anything that reads the log or the report sees no difference.

The command writes a lot of text. It traces progress through the local `Trace` helper, shows a summary `TaskDialog` at the end, and shows short dialogs from the cancellation and unexpected-failure catches. Every one of these texts is assembled the same old way. A literal fragment is followed by `+`, then a value with an explicit `.ToString()`, then `+` again and the next fragment. The chains trace alone spans five lines where every line repeats that alternation, and the report body runs to seven lines built as `"Label: " + value.ToString() + "\n" +`.

The problem is readability, not behaviour. When a message is cut into quoted pieces, the spaces and separators sit at the edges of the pieces. In `" pending=" + result.NeedsArrangement.ToString() +`, the leading space that keeps the log tokens apart is easy to overlook and easy to drop when someone copies the line. The report is worse. The `"\n"` after each value is its own fragment, so to check the layout a reader has to put the text back together in their head. The `.ToString()` calls only exist because of the concatenation style. The language would convert the values anyway.

I want to use interpolated strings throughout. Each message is then one literal with the values in braces: `$"run={run} version=0.4.24 ms={timer.ElapsedMilliseconds} {text}"` shows the exact shape of a log line at a glance. The report lines become `$"Arranged: {result.Arranged}\n"` and so on, where label, value and line break sit together in one literal.

I looked at other ways to do this. A `StringBuilder` with `AppendLine` would make the report clearer, but it writes `Environment.NewLine`, which is `\r\n` on Windows, while the report uses `\n` today. That would change the dialog text, and a test comparing content would notice. `string.Join("\n", ...)` over an array of lines would keep the separator, but the report ends with `"\n\n"` before the review sentence. I would have to add an empty element to get that, which is less obvious than it is now. `string.Format` with numbered placeholders moves the values away from their labels, which is the very problem I am fixing. Interpolation keeps the existing order, the explicit `\n` separators and the line-per-fact layout, and only removes the noise.

The key requirement is that every produced string stays identical. The `Trace` text goes to `JalnotiaLogService.Info`, and anyone reading or grepping the log relies on tokens like `targets=`, `selectedOnly=` and `cancelled=`. For integers, an interpolation hole without a format specifier formats the value the same way as `int.ToString()` and `long.ToString()`. Both use the current culture, and with no format there is no grouping. For booleans, `{selectedOnly}` gives `True` or `False`, the same capitalised text that `selectedOnly.ToString()` gives now. Nothing in the new literals contains a brace, so no escaping is needed and no literal text can be read as a placeholder.

Here is a concrete case. Suppose the registry yields twelve owned linear dimensions and nothing is selected. Today the line after filtering is `"targets=" + 12.ToString() + " selectedOnly=" + false.ToString()`, which gives `targets=12 selectedOnly=False`. With `$"targets={targets.Count} selectedOnly={selectedOnly}"` the text is again `targets=12 selectedOnly=False`. `Trace` then adds its prefix, which is `run=<id> version=0.4.24 ms=<elapsed> `, and that comes out the same in both forms.

A second case is the report. Suppose consolidation makes two chains from five singles and the twelve targets become nine, and the arrangement arranges seven, leaves one pending and skips one. The current concatenation gives `Running chains created: 2`, `Singles combined: 5`, `JALNOTIA dimension annotations now: 9`, `Arranged: 7`, `Need arrangement: 1` and `Skipped or protected: 1`, each followed by `\n`, with `\n\n` after the last one and then the review sentence. The interpolated lines give the same sequence with the same breaks, because each `\n` stays inside the literal it belongs to.

The scope line at the top of `MainContent` uses a conditional between two literals and has no `.ToString()`. Wrapping the conditional in an interpolation hole would need nested quotes inside braces, which reads worse than what is there. I leave that line as it is. The closing review sentence is also a plain literal and stays unchanged.

For the longer traces I keep the multi-line shape. Each token is its own interpolated fragment, and the fragments are joined with `+`: `$" pending={result.NeedsArrangement}" +` and so on. One interpolated string on a single line would be very long, and splitting it keeps one token per line, as now. The leading spaces stay at the start of each fragment, so the tokens come out separated exactly as they do today. The arrange trace and the end trace share three nearly identical token lines, and both get the same treatment so they stay visibly parallel.

The two error dialogs that append text get the same change. In the `System.OperationCanceledException` catch, `cancellation.Message + "\nNative measurements were retained."` becomes `$"{cancellation.Message}\nNative measurements were retained."`. In the general catch, the `"Arrangement or its report did not finish.\n"` prefix and `unexpected.Message` become one interpolated literal. An exception's `Message` is normally never null. Even if it were, concatenation and interpolation both turn null into an empty string, so the dialog text matches either way. The `message` out-parameter in that catch is still given `unexpected.Message` alone, and that does not change.

The return values, the `measurementSaved` logic, the order of the catches and the throttling in `CheckCancel` are untouched. The `Explain` texts and the fixed dialog titles are plain literals and do not take part in this. The public shape of `Run` stays as it is, so the test that calls `JalnotiaArrangeDimensionsCommand.Run(scene.M.Data, ref message)` compiles and gets the same result. The ribbon registration by `typeof` is unaffected.

The edge cases to check are the ones where formatting might drift. A count of zero still prints `0`. A cancelled consolidation feeds `Cancelled = true` and `NeedsArrangement = targets.Count` into the arrange trace, which prints `cancelled=True` and the count in both forms. Long elapsed times print as plain digits with no separators, because neither form applies a group format. No comment describes the concatenation itself, so none needs updating.

A test should pin the exact strings, not just their presence. For a fixed scene it should check that the summary dialog's `MainContent` matches the expected multi-line text, including the double line break before the review sentence. Where the log service can be observed, it should check that a trace line contains `targets=<n> selectedOnly=False` with single spaces. A cancellation test that drives `CheckCancel` into its throw should check that the dialog text is `Dimension arrangement cancelled.` followed by a newline and the retained-measurements sentence. These checks would catch a space or separator lost in the rewrite, which is the only realistic way this change could go wrong.

@@ -67,7 +67,7 @@
         long nextKeyCheck = 0;
         void Trace(string text)
         {
-          JalnotiaLogService.Info("ArrangeDimensions", "run=" + run + " version=0.4.24 ms=" + timer.ElapsedMilliseconds.ToString() + " " + text);
+          JalnotiaLogService.Info("ArrangeDimensions", $"run={run} version=0.4.24 ms={timer.ElapsedMilliseconds} {text}");
         }
         void CheckCancel()
         {
@@ -143,7 +143,7 @@
               ? "The selection contains no JALNOTIA dimensions owned by this view. Clear the selection to arrange the view's JALNOTIA dimensions."
               : "No JALNOTIA dimensions owned by this view were found. Run Automatic Dimensions first.");
           }
-          Trace("targets=" + targets.Count.ToString() + " selectedOnly=" + selectedOnly.ToString());
+          Trace($"targets={targets.Count} selectedOnly={selectedOnly}");
 
           measurementSaved = true;
           // Kept for the report, because targets is replaced by the consolidated list below.
@@ -153,11 +153,11 @@
           // The list returned after chaining can differ in count from the input, since singles may
           // be combined into chains.
           targets = consolidation.DimensionIds;
-          Trace("chains.service-return chains=" + consolidation.Chains.ToString() +
-            " replacedSingles=" + consolidation.ReplacedSingles.ToString() +
-            " skipped=" + consolidation.Skipped.ToString() +
-            " cancelled=" + consolidation.Cancelled.ToString() +
-            " annotations=" + targets.Count.ToString());
+          Trace($"chains.service-return chains={consolidation.Chains}" +
+            $" replacedSingles={consolidation.ReplacedSingles}" +
+            $" skipped={consolidation.Skipped}" +
+            $" cancelled={consolidation.Cancelled}" +
+            $" annotations={targets.Count}");
 
           // The arrangement uses the finalized list of annotations.
           JalnotiaDimensionArrangement.Result result = consolidation.Cancelled
@@ -170,10 +170,10 @@
             : JalnotiaDimensionArrangement.Arrange(document, view, targets, CheckCancel, Trace);
           // If consolidation was cancelled, Arrange was not called. The result built in its place
           // arranges nothing and counts every remaining annotation as pending.
-          Trace("arrange.service-return arranged=" + result.Arranged.ToString() +
-            " pending=" + result.NeedsArrangement.ToString() +
-            " skipped=" + result.Skipped.ToString() +
-            " cancelled=" + result.Cancelled.ToString());
+          Trace($"arrange.service-return arranged={result.Arranged}" +
+            $" pending={result.NeedsArrangement}" +
+            $" skipped={result.Skipped}" +
+            $" cancelled={result.Cancelled}");
 
           // Headline priority: cancellation first, then any arranged dimension, then created
           // chains, otherwise a review notice.
@@ -188,13 +188,13 @@
                 : "Dimensions retained; arrangement needs review.",
             MainContent =
               (selectedOnly ? "Scope: selected JALNOTIA dimensions" : "Scope: active view") + "\n" +
-              "Original JALNOTIA dimension annotations: " + originalTargets.ToString() + "\n" +
-              "Running chains created: " + consolidation.Chains.ToString() + "\n" +
-              "Singles combined: " + consolidation.ReplacedSingles.ToString() + "\n" +
-              "JALNOTIA dimension annotations now: " + targets.Count.ToString() + "\n" +
-              "Arranged: " + result.Arranged.ToString() + "\n" +
-              "Need arrangement: " + result.NeedsArrangement.ToString() + "\n" +
-              "Skipped or protected: " + result.Skipped.ToString() + "\n\n" +
+              $"Original JALNOTIA dimension annotations: {originalTargets}\n" +
+              $"Running chains created: {consolidation.Chains}\n" +
+              $"Singles combined: {consolidation.ReplacedSingles}\n" +
+              $"JALNOTIA dimension annotations now: {targets.Count}\n" +
+              $"Arranged: {result.Arranged}\n" +
+              $"Need arrangement: {result.NeedsArrangement}\n" +
+              $"Skipped or protected: {result.Skipped}\n\n" +
               "Review the lines and text in this view. Existing native measurements remain available.",
             CommonButtons = TaskDialogCommonButtons.Close
           };
@@ -206,10 +206,10 @@
             dialog.ExpandedContent = string.Join("\n", issueText);
           }
           dialog.Show();
-          Trace("end arranged=" + result.Arranged.ToString() +
-            " pending=" + result.NeedsArrangement.ToString() +
-            " skipped=" + result.Skipped.ToString() +
-            " cancelled=" + result.Cancelled.ToString());
+          Trace($"end arranged={result.Arranged}" +
+            $" pending={result.NeedsArrangement}" +
+            $" skipped={result.Skipped}" +
+            $" cancelled={result.Cancelled}");
           return Result.Succeeded;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -227,7 +227,7 @@
           // the same type.
           Trace("cancelled");
           TaskDialog.Show("JALNOTIA - Arrange Dimensions",
-            cancellation.Message + "\nNative measurements were retained.");
+            $"{cancellation.Message}\nNative measurements were retained.");
           return measurementSaved ? Result.Succeeded : Result.Cancelled;
         }
         catch (Autodesk.Revit.Exceptions.RegenerationFailedException exception)
@@ -246,7 +246,7 @@
           JalnotiaLogService.Error("ArrangeDimensions", unexpected);
           message = unexpected.Message;
           TaskDialog.Show("JALNOTIA - Arrange Dimensions",
-            "Arrangement or its report did not finish.\n" + unexpected.Message);
+            $"Arrangement or its report did not finish.\n{unexpected.Message}");
           return measurementSaved ? Result.Succeeded : Result.Failed;
         }
         finally
